Overlapping database restore requests interfere with each other. Requests that reach different handler objects can run at the same time. Even through one handler, a waiting restore already listens to the running one, so one failure can open several error dialogs, and the busy indicator goes off while the next restore is still working. A new restore also starts with the error flag and text of an earlier failed one.

Only one restore should run at a time in the process. Each should report only its own progress and errors and start with a clean progress state. Missing-file and password checks should still answer immediately, and results should stay the same.

The restore handler already intends to run restores one after another: it holds an AsyncLock and takes it before preparing the backup. Two things undermine that. The lock is an instance field, so it only orders calls that go through the same object. It is also taken too late, after the handler has subscribed to the notifier events and set the busy state.

The first point matters because everything the lock should protect is wider than one object. OperationNotifier.OnProcessCall and UpgradeOperationNotifier.OnUpgradeProcessCall are static events, and BackupRestore is used through static calls against one database connection. Two handler objects each own a free lock, so both go straight into PrepareForRestoreAysnc and then RestoreAsync together. The handler is registered by type with the container builder. Whether that yields one shared object or a fresh one per request depends on the registration's lifetime, which still has to be checked, but correctness should not hang on it.

The second point bites even with a single handler object. Handle adds its two event handlers, sets BusyHeader and IsBusy, enters the try, and only then waits for the lock. A second request therefore sits in the queue while already subscribed. Since the events are static, every notification raised by the running restore reaches both subscriptions.

Take request A running and request B waiting behind it on the same handler. A raises one Error notification. Under the present lines OperationNotifierOnProcessCall is on the invocation list twice, so it is called twice and the user probably gets two identical dialogs for one failure. With the lock taken before the subscription, B has not subscribed yet, the list holds one entry for this handler, and the same notification is handled once.

The busy flag has the matching fault. B sets IsBusy to true while A is running, then A finishes and its finally block sets IsBusy to false. B now gets the lock and does the real work with IsBusy at false, because nothing sets it again. If subscription and busy state belong to the locked section, B sets IsBusy to true only after A has set it to false, and it stays true until B itself ends.

So the unit that must be exclusive is the whole span from subscribing to unsubscribing, not just the calls to BackupRestore. I make the lock static and take it in Handle right after the pre-checks, and I move the rest of the work into a private method that runs entirely while the lock is held. The finally block of that method completes before control returns to the using statement, so the old subscriptions are gone and IsBusy is reset before the next request can proceed.

I prefer a separate method to wrapping the existing try in another using block. Wrapping works too, but it pushes the catch and finally one level deeper around an already nested migration question. With the method, the restore steps lose one level of nesting, and the rule is easy to state: whatever is in there runs alone. The steps themselves keep their order, arguments and results. The only difference inside them is that the password arrives as a parameter instead of being read from conditionsResult.

Making the lock static without moving it would not be enough, because a waiting request would still be subscribed. Moving it without making it static would not be enough either, because two handler objects would still overlap. Filtering notifications by sender is no real alternative: the one Invoke call in this code passes null as the sender, so there is nothing to tell two restores apart.

The pre-checks stay outside the lock on purpose. A missing file or a wrong password is answered at once today, and there is no reason to make that wait for a long restore. The opposite arrangement would also let an unanswered password prompt block every other restore. The price is that a file can disappear while its request is queued. In that case preparation probably throws, and the existing catch turns that into NotRestored, the same as for a queued request now.

Queuing properly exposes one more leak between restores. The catch sets HasErrors to true and puts DatabaseRestoreError into BusyMessage, and the start of a restore sets only BusyHeader and IsBusy. If A fails and B then runs successfully, B starts with HasErrors at true and A's error text on display, and nothing in the start sequence clears either. Under the new lines B sets HasErrors to false and BusyMessage to an empty string before it raises IsBusy, so anything found there afterwards comes from B.

That reset belongs at the start and not in the finally block. Clearing at the end would wipe the error text the catch has just written, and that text is how an exception is reported here, since no dialog is opened for it. Leaving it in place until the next restore starts keeps a single failed restore looking as it does today. When another request is already queued, the text gives way quickly, but that request's own progress messages would replace it anyway.

There is a small visible consequence for a queued request: it no longer touches the progress service while it waits. If the service is shared, which is probable, the running restore already keeps it busy, and there is only a brief drop to false between one restore and the next. If each handler had its own service, a waiting request would show nothing until its turn. I accept that, because announcing a restore that has not begun is exactly what causes the mixed-up state.

I also look at the risk of a process-wide lock being held forever. The using statement releases it on a normal return, on both early NotRestored returns and if anything escapes the method. The migration question is asked while the lock is held, as it is now, so an unanswered dialog makes later restores wait. That is right, because the temp folder is already prepared and the restore is only half decided.

Tests should pin the overlap down with two separate handler objects and a shared progress service, starting the second call while the first is held inside its restore. One notification must produce one reaction, the second restore must not begin preparing until the first has unsubscribed, and IsBusy must be true throughout the second one's work. A further case runs a failing restore and then a good one and expects HasErrors to be false at the end. A missing file requested during a running restore should still return FileNotExist without waiting. Since BackupRestore is static, these probably have to be integration tests.

@@ -1,10 +1,11 @@
 /*
  * Handles a restore request for a backup file. It first checks that the file exists and, if the
- * backup is protected, obtains a valid password. Then, with progress shown, it prepares the backup
- * in a temp folder, checks its metadata, asks whether to migrate an OEM database when needed,
- * restores, and writes the refreshed port to the URL files. While the restore runs, two static
- * notifier events are turned into progress messages or error dialogs. Failures are reported
- * through dialogs, the progress service and the log, and returned as DatabaseRestoreResult values.
+ * backup is protected, obtains a valid password. Then it waits until no other restore is running in
+ * this process. With progress shown, it prepares the backup in a temp folder, checks its metadata,
+ * asks whether to migrate an OEM database when needed, restores, and writes the refreshed port to
+ * the URL files. While the restore runs, two static notifier events are turned into progress
+ * messages or error dialogs. Failures are reported through dialogs, the progress service and the
+ * log, and returned as DatabaseRestoreResult values.
  */
 using System;
 using System.IO;
@@ -31,10 +32,11 @@
         private readonly ILogger _log;
         private readonly ILoggerFactory _loggerFactory;
         /// <summary>
-        /// The lock is an instance field, so it serialises restores only through this same handler
-        /// object.
-        /// </summary>
-        private readonly AsyncLock _lock = new AsyncLock();
+        /// The lock is static because the notifier events and the database are shared by the whole
+        /// process. It serialises restores across all handler objects and is held from before the
+        /// event subscriptions until after they are removed.
+        /// </summary>
+        private static readonly AsyncLock _lock = new AsyncLock();
 
         public DatabaseRestoreAction(IProgressService progressService, IDialogService dialogService, ILogger<DatabaseRestoreAction> log, ILoggerFactory loggerFactory)
         {
@@ -54,67 +56,84 @@
                 return conditionsResult.Result;
             }
 
+            // The checks above run without the lock, so a missing file or a wrong password is
+            // reported at once even while another restore is running.
+            using (await _lock.LockAsync())
+            {
+                return await RestoreExclusivelyAsync(message, conditionsResult.Password);
+            }
+        }
+
+        /// <summary>
+        /// Runs one restore with progress shown. The caller must hold the lock: the notifier events
+        /// are static, so a second subscribed restore would also receive the notifications of this
+        /// one, and both would change the same busy state.
+        /// </summary>
+        private async Task<DatabaseRestoreResult> RestoreExclusivelyAsync(DatabaseRestoreMessage message, string password)
+        {
             // Subscribed just before the try, so the finally block removes them even when the
             // restore throws.
             OperationNotifier.OnProcessCall += OperationNotifierOnProcessCall;
             UpgradeOperationNotifier.OnUpgradeProcessCall += UpgradeOperationNotifierOnUpgradeProcessCall;
 
+            // A failed restore leaves its error flag and text behind, so both are cleared before
+            // this one is shown as busy.
+            _progressService.HasErrors = false;
+            _progressService.BusyMessage = string.Empty;
             _progressService.BusyHeader = Properties.Resources.DbRestore;
             _progressService.IsBusy = true;
             try
             {
-                using (await _lock.LockAsync())
-                {
-                    // The password is an empty string for an unprotected backup.
-                    var backupFilesTempFolder = await BackupRestore.PrepareForRestoreAysnc(_loggerFactory,message.FileName, conditionsResult.Password);
-                    var checkBackupMetadataFile = await BackupRestore.CheckBackupMetadataFileAsync(Constants.FennonoDatabaseConnection, backupFilesTempFolder);
-                    // Only FileOk and OemDbBackup go on; any other status cleans up the temp
-                    // folder and gives NotRestored.
-                    if (checkBackupMetadataFile.CheckStatus != BackupRestore.MetadaDataCheckStatus.FileOk 
-                        && checkBackupMetadataFile.CheckStatus != BackupRestore.MetadaDataCheckStatus.OemDbBackup)
+                // The password is an empty string for an unprotected backup.
+                var backupFilesTempFolder = await BackupRestore.PrepareForRestoreAysnc(_loggerFactory,message.FileName, password);
+                var checkBackupMetadataFile = await BackupRestore.CheckBackupMetadataFileAsync(Constants.FennonoDatabaseConnection, backupFilesTempFolder);
+                // Only FileOk and OemDbBackup go on; any other status cleans up the temp
+                // folder and gives NotRestored.
+                if (checkBackupMetadataFile.CheckStatus != BackupRestore.MetadaDataCheckStatus.FileOk 
+                    && checkBackupMetadataFile.CheckStatus != BackupRestore.MetadaDataCheckStatus.OemDbBackup)
+                {
+                    BackupRestore.CleanUpTempFolder(backupFilesTempFolder);
+                    return DatabaseRestoreResult.NotRestored;
+                }
+
+                var migrateOemDb = false;
+                if (checkBackupMetadataFile.CheckStatus == BackupRestore.MetadaDataCheckStatus.OemDbBackup)
+                {
+                    // An OemId of -1 is passed to OemIdToString as 1, and any other id is
+                    // passed unchanged. A true answer from the dialog turns on migration.
+                    if (DialogTools.ShowConfimMessageWithLink(
+                        string.Format(
+                            Properties.Resources.MigratinOemDbMessage,
+                            checkBackupMetadataFile.Data.OemId == -1 ? Constants.OemIdToString(1) : Constants.OemIdToString(checkBackupMetadataFile.Data.OemId)),
+                        Properties.Resources.DbRestore, Properties.Resources.SeeOnlineDoc, $"https://docs-redirect.example/?id=fennonoServer.oemMigration&version={Constants.FennoNoVersionInfo.ProductMajorPart}.{Constants.FennoNoVersionInfo.ProductMinorPart}&l=en"))
                     {
+                        migrateOemDb = true;
+                    }
+                    else
+                    {
+                        // This is raised while the handler is still subscribed, so it reaches
+                        // OperationNotifierOnProcessCall as an Info step and becomes the busy
+                        // message before the early return.
+                        OperationNotifier.Invoke(null, new RestoreProcessNotificationEventArgs(NotificationType.Info, BackupRestore.RestoreStep.RestoreUserRejectedOemDbMigration));
                         BackupRestore.CleanUpTempFolder(backupFilesTempFolder);
                         return DatabaseRestoreResult.NotRestored;
                     }
-
-                    var migrateOemDb = false;
-                    if (checkBackupMetadataFile.CheckStatus == BackupRestore.MetadaDataCheckStatus.OemDbBackup)
-                    {
-                        // An OemId of -1 is passed to OemIdToString as 1, and any other id is
-                        // passed unchanged. A true answer from the dialog turns on migration.
-                        if (DialogTools.ShowConfimMessageWithLink(
-                            string.Format(
-                                Properties.Resources.MigratinOemDbMessage,
-                                checkBackupMetadataFile.Data.OemId == -1 ? Constants.OemIdToString(1) : Constants.OemIdToString(checkBackupMetadataFile.Data.OemId)),
-                            Properties.Resources.DbRestore, Properties.Resources.SeeOnlineDoc, $"https://docs-redirect.example/?id=fennonoServer.oemMigration&version={Constants.FennoNoVersionInfo.ProductMajorPart}.{Constants.FennoNoVersionInfo.ProductMinorPart}&l=en"))
-                        {
-                            migrateOemDb = true;
-                        }
-                        else
-                        {
-                            // This is raised while the handler is still subscribed, so it reaches
-                            // OperationNotifierOnProcessCall as an Info step and becomes the busy
-                            // message before the early return.
-                            OperationNotifier.Invoke(null, new RestoreProcessNotificationEventArgs(NotificationType.Info, BackupRestore.RestoreStep.RestoreUserRejectedOemDbMigration));
-                            BackupRestore.CleanUpTempFolder(backupFilesTempFolder);
-                            return DatabaseRestoreResult.NotRestored;
-                        }
-                    }
-
-                    await BackupRestore.RestoreAsync(_loggerFactory, backupFilesTempFolder, message.UpgradeDatabase, message.StartAllServices, message.RestoreOnlySettings, migrateOemDb, checkBackupMetadataFile);
-
-                    var (connectionPort, connectionSslPort) = await Constants.RefreshPortsAsync();
-                    // The SSL port is written to the URL files when Constants.IsMaster is set;
-                    // otherwise the plain port is written.
-                    UrlFileUpdater.UpdatePortInFennoNoUrlFiles(Constants.IsMaster ? connectionSslPort : connectionPort);
-                }
+                }
+
+                await BackupRestore.RestoreAsync(_loggerFactory, backupFilesTempFolder, message.UpgradeDatabase, message.StartAllServices, message.RestoreOnlySettings, migrateOemDb, checkBackupMetadataFile);
+
+                var (connectionPort, connectionSslPort) = await Constants.RefreshPortsAsync();
+                // The SSL port is written to the URL files when Constants.IsMaster is set;
+                // otherwise the plain port is written.
+                UrlFileUpdater.UpdatePortInFennoNoUrlFiles(Constants.IsMaster ? connectionSslPort : connectionPort);
 
                 return DatabaseRestoreResult.Restored;
             }
             catch (Exception ex)
             {
                 // Errors here leave the error text in the progress service instead of opening a
-                // dialog, and IsBusy is still reset in finally.
+                // dialog, and IsBusy is still reset in finally. The flag and the text stay until
+                // the next restore starts and clears them.
                 _progressService.HasErrors = true;
                 _progressService.BusyMessage = Properties.Resources.DatabaseRestoreError;
                 _log.LogError(LoggerEvents.DbRestore, ex, "An error occurred while restoring the database!");
@@ -122,6 +141,8 @@
             }
             finally
             {
+                // This runs before the caller releases the lock, so a waiting restore subscribes
+                // and sets IsBusy only after this one has finished with both.
                 OperationNotifier.OnProcessCall -= OperationNotifierOnProcessCall;
                 UpgradeOperationNotifier.OnUpgradeProcessCall -= UpgradeOperationNotifierOnUpgradeProcessCall;
                 _progressService.IsBusy = false;
